The cloud view is sized for the screen only once, when the scene starts. If the player then resizes the window, switches resolution or rotates a device, the cloud picture no longer matches the main camera's view: clouds can stop short of the screen edges or be cropped, and the vignette sits off centre. The clouds should keep covering the whole view at the right proportions after any change of screen size, wherever the camera has moved or turned by then. Repeated resizing must not pile up graphics memory, and the picture at startup must stay as it is.

Everything that depends on the screen's shape is worked out in Start. It calls CreatePlane, computes ar from Screen.width and Screen.height, derives the vignette offset from ar, and hands the texture rt to this object's camera as its targetTexture. Nothing looks at the screen size again, so the whole arrangement is a snapshot of the first frame. That is fine for a fixed full-screen game and wrong as soon as the shape of the screen can change.

The quad is the most visible part. Its four corners are screen corners passed through mainCamera.ScreenToWorldPoint, so it fills the view exactly for the aspect ratio that holds at that moment. Unity updates the main camera's projection when the window changes, but the corners stay where they are. The main camera no longer draws the Clouds layer itself, because its culling bit is cleared, so any strip the quad misses simply has no clouds.

Take a game that starts at 1024 by 768 and goes to 1920 by 1080. The aspect goes from 1.333 to 1.778 while the vertical field of view presumably stays the same. The old quad then spans 1.333 / 1.778, or 75 percent, of the new width: 1440 pixels in the middle and 240 bare pixels on either side. In the other direction the quad is wider than the view, and an eighth of the cloud picture is lost at each edge. With the corners taken again at the new size, the quad spans the full width in both cases.

The vignette has the same fault. At 1024 by 768 the scale is 1.333 and the offset, half of one minus ar, is about -0.167. At 1920 by 1080 they should be 1.778 and about -0.389, yet the material keeps the first pair. So the quad, the texture and the vignette have to move together, and I want one method, FitToScreen, that does all three, called from Start and again whenever the size differs from the last one fitted.

The obvious shortcut is to call the present CreatePlane again, but that is not safe. It stores world-space corners minus the grandparent's position. This removes translation, provided the grandparent travels with the camera, but not rotation. In Start that works because the quad is presumably set up around the camera's initial pose. Later the camera may have turned, and the quad has probably turned with it, so fresh world-space corners would have that turn applied twice.

Some numbers make it concrete. Suppose the camera starts at (0, 10, 0) unrotated, the grandparent is at the same point, and the vertical field of view is 60 degrees on a 16:9 screen. The bottom-left corner is about (-1.026, -0.577, 1) in mesh space. If the camera later yaws 90 degrees to face +x, the present formula gives about (1, -0.577, 1.026) for the same corner, which puts the quad off to one side once its own transform is applied. The value I want is still (-1.026, -0.577, 1).

So I record in Start how main camera space maps to the quad's mesh space: the camera's localToWorldMatrix followed by a translation of minus the grandparent's position. On each fit, CreatePlane combines that with the camera's current worldToLocalMatrix. At Start the two camera matrices cancel and only the subtraction of clVertexOff remains, so the initial corners match today's apart from float rounding. After the yaw, the current matrix undoes the turn and the corner comes out as wanted. Because only the camera-relative position counts, it also does not matter whether other scripts move the camera before or after Update in a frame.

This rests on the quad keeping a rigid relation to the main camera, which is probably how the scene is built and still has to be checked there. If it does not hold, today's quad is already right only at startup, and the new placement is no worse: it reproduces the initial arrangement at the new aspect.

Detecting the change by polling in Update is enough. Two integer comparisons per frame cost nothing worth measuring, and they cover window drags, resolution switches and device rotation without any other class having to announce them. I considered rebuilding everything every frame, but that would recreate a render texture constantly. Comparing both width and height, not only the ratio, means that going from 1920 by 1080 to 1280 by 720 does a refit with nearly the same result; that is one small rebuild, and simpler than deciding which changes are small enough to ignore.

Two states need care in Update. When renderClouds is off, Start deactivates the object and never sets anything up, so if something activates it later, Update must not build half a cloud view from an empty matrix. The absence of cloudsTarget marks that case exactly. A minimised window may also report a zero width or height, and dividing by zero would poison the aspect, so in that case the last fit stays until the window has a size again.

Not everything in Start belongs in the refit. The _FlashColor reset is initial state; other code probably drives a flash through that colour, and a resize in the middle of one should not cancel it. The culling masks are likewise a one-time setup, and reapplying them would overwrite whatever other scripts do to the main camera's layers or this camera's mask later. Both stay in Start and run once, ahead of the first fit.

Repeating the setup raises a lifetime question that a single run hides. Render textures and meshes are not collected as ordinary managed objects are, and dragging a window edge can cause a refit on many consecutive frames. The mesh is therefore created once and refilled, which works because it always has four vertices and two triangles. The texture cannot change size in place once created, so each refit gives the camera a new one, then releases and destroys the previous one. The order matters: the quad and the camera should point at the new texture before the old one goes, since Unity complains about releasing a camera's active target.

I leave the end of the object's life alone. Destroying the last texture along with this component could leave the quad, if it outlives it, showing a blank material instead of its last picture, and that is a separate decision. Zooming is outside this as well: a change of the main camera's field of view alone still does not trigger a refit.

A play mode test should pin down the corners. At startup they should equal ScreenToWorldPoint minus the grandparent's position within a small tolerance. After a change from 4:3 to 16:9 with the camera moved and turned 90 degrees, the quad transformed to world space should still meet the four viewport corners, given a quad that follows the camera. The test should also check that the camera's targetTexture and the quad's mainTexture are the same new object, that the previous texture is destroyed by the next frame, that a flash colour set beforehand survives, and that an object with renderClouds off does nothing when it is reactivated.

@@ -3,6 +3,7 @@
  * texture is shown on a quad covering the main camera's view, and the Clouds layer is removed from
  * the main camera. When renderClouds is off, the object deactivates itself. Otherwise it enables
  * either the mesh clouds or the particle clouds, and passes its output through cameraFxMaterial.
+ * The quad, the texture and the vignette are fitted again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public MeshFilter cloudsPlane;
 
 	Camera mainCamera;
+
+	// The quad's mesh and the texture shown on it, as of the last fit.
+	Mesh planeMesh;
+	RenderTexture cloudsTarget;
+
+	// Maps main camera space to the quad's mesh space. Taken once, in Start.
+	Matrix4x4 cameraToPlane;
+
+	// The screen size of the last fit.
+	int fittedWidth;
+	int fittedHeight;
 
 	public LayerMask cloudsLayerMask;
 	public LayerMask unitsLayerMask;
@@ -43,9 +55,46 @@
 
 		GetComponent<Camera>().enabled = true;
 
+		// Clearing this bit stops the main camera from drawing the clouds directly.
+		int lmask = 1 << LayerMask.NameToLayer("Clouds");
+
+		GetComponent<Camera>().cullingMask = (int)cloudsLayerMask;
+		mainCamera.cullingMask &= ~lmask;
+
+		if( cameraFxMaterial )
+			cameraFxMaterial.SetColor("_FlashColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
+
+		Vector3 clVertexOff = transform.parent.parent.position;		// consider cloud plane offset
+		cameraToPlane = Matrix4x4.TRS(-clVertexOff, Quaternion.identity, Vector3.one) * mainCamera.transform.localToWorldMatrix;
+
+		FitToScreen();
+	}
+
+	void Update()
+	{
+		// Without a target, Start has not set the clouds up.
+		if( !cloudsTarget )
+			return;
+
+		// A minimised window can report an empty screen. The last fit stays until it is back.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+			return;
+
+		if( Screen.width != fittedWidth || Screen.height != fittedHeight )
+			FitToScreen();
+	}
+
+	/// <summary>
+	/// Sizes the quad, the texture and the vignette for the current screen.
+	/// </summary>
+	void FitToScreen()
+	{
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+
 		CreatePlane();
 
-		float ar = (float)Screen.width / (float)Screen.height;
+		float ar = (float)fittedWidth / (float)fittedHeight;
 		// For landscape screens this offset is negative. At 16:9, ar is 1.78 and the offset is
 		// -0.39, which centres the vignette texture after it is scaled by ar.
 		float vignetteOff = (1.0f-ar) * 0.5f;
@@ -61,20 +110,20 @@
 
 		if( cameraFxMaterial )
 		{
-			Color c = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			cameraFxMaterial.SetColor("_FlashColor", c);
-
 			cameraFxMaterial.SetTextureScale("_VignetteTex", new Vector2(ar, 1.0f));
 			cameraFxMaterial.SetTextureOffset("_VignetteTex", new Vector2(vignetteOff,0));
 		}
 		
 		GetComponent<Camera>().targetTexture = rt;
 
-		// Clearing this bit stops the main camera from drawing the clouds directly.
-		int lmask = 1 << LayerMask.NameToLayer("Clouds");
-
-		GetComponent<Camera>().cullingMask = (int)cloudsLayerMask;
-		mainCamera.cullingMask &= ~lmask;
+		// Render textures are not garbage collected. The previous one is freed here, once the
+		// quad and this camera both use the new one.
+		if( cloudsTarget )
+		{
+			cloudsTarget.Release();
+			Destroy(cloudsTarget);
+		}
+		cloudsTarget = rt;
 	}
 
 	void OnRenderImage(RenderTexture src, RenderTexture dst) {
@@ -85,7 +134,8 @@
 
 	/// <summary>
 	/// The quad's corners are the screen corners projected one unit in front of the main camera,
-	/// taken relative to the grandparent's position. The order is bottom-left, top-left, top-right,
+	/// taken relative to that camera and placed as it stood in Start, so that a later call is right
+	/// wherever the camera has moved. The order is bottom-left, top-left, top-right,
 	/// bottom-right, and the two triangles are 0-1-2 and 0-2-3.
 	/// </summary>
 	void CreatePlane()
@@ -97,14 +147,14 @@
 		Vector3 ssp = Vector3.zero;
 		ssp.z = 1.0f;
 
-		Vector3 clVertexOff = transform.parent.parent.position;		// consider cloud plane offset
-		verticies[0] = mainCamera.ScreenToWorldPoint(ssp) - clVertexOff;
+		Matrix4x4 worldToPlane = cameraToPlane * mainCamera.transform.worldToLocalMatrix;
+		verticies[0] = worldToPlane.MultiplyPoint3x4(mainCamera.ScreenToWorldPoint(ssp));
 		ssp.y = Screen.height;
-		verticies[1] = mainCamera.ScreenToWorldPoint(ssp) - clVertexOff;
+		verticies[1] = worldToPlane.MultiplyPoint3x4(mainCamera.ScreenToWorldPoint(ssp));
 		ssp.x = Screen.width;
-		verticies[2] = mainCamera.ScreenToWorldPoint(ssp) - clVertexOff;
+		verticies[2] = worldToPlane.MultiplyPoint3x4(mainCamera.ScreenToWorldPoint(ssp));
 		ssp.y = 0;
-		verticies[3] = mainCamera.ScreenToWorldPoint(ssp) - clVertexOff;
+		verticies[3] = worldToPlane.MultiplyPoint3x4(mainCamera.ScreenToWorldPoint(ssp));
 
 		uv[0] = new Vector2(0.0f, 0.0f);
 		uv[1] = new Vector2(0.0f, 1.0f);
@@ -118,7 +168,11 @@
 		tris[4] = 2;
 		tris[5] = 3;
 
-		Mesh mesh = new Mesh();
+		// Every fit refills the same mesh, so that resizing leaves no old meshes behind.
+		if( !planeMesh )
+			planeMesh = new Mesh();
+
+		Mesh mesh = planeMesh;
 
 		mesh.vertices = verticies;
 		mesh.uv = uv;
